The adherence timebars monitor only loads a schedule if its row is already active at the moment it is added and the monitor is listening. A schedule that is added inactive and activated later is never loaded by this route, nor is one that became active while no monitor was listening. Supervisors can then look at timebars with schedule data missing.

While the monitor is listening, it should load a schedule as soon as it becomes active. When it starts listening, it should also load all active schedules that are not loaded yet. Inactive or already loaded schedules must not trigger a load.

The handler `tblSchedule_RowChanged` does its work only when `e.Action` is `DataRowAction.Add`. It then reads `ScheduleID` and `IsActive` and calls `SchedulingData.Instance.LoadSchedules` if the schedule is active and `tblLoadedSchedule.FindByScheduleID` returns null. The comment above the condition says that edits are ignored, and that is the first gap. `IsActive` is an ordinary column, so its value at insertion is not necessarily its final value.

The second gap is about timing. The handler is attached in `AddListeners` and detached in `RemoveListeners`, and `AddListeners` does nothing about the rows that `tblSchedule` already holds. If a schedule was activated while this handler was not attached, no later event announces it. Another part of the program may load such schedules, but this controller should not depend on that when it already takes responsibility for new ones.

Take a schedule whose row is added with `IsActive` false and is later set to true. Under the present lines the first event has action `Add`, but `isActive` is false, so nothing is loaded. The second event has action `Change`, so the outer condition fails and again nothing is loaded. With the new condition the first event still loads nothing, while the second one passes the action check, finds the row active and not loaded, and calls `LoadSchedules` with that single ID.

For the edit case I accept `Change` and also `ChangeCurrentAndOriginal`. ADO.NET reports the second action when a load operation overwrites both versions of an existing row, which is a likely way for a server refresh to arrive. I leave out `Delete`, `Commit` and `Rollback`. A deleted row has nothing to load, and a commit only confirms values that an earlier event has already reported.

I considered comparing the old and new values of `IsActive`, so that only a real change from false to true counts. That would need a `RowChanging` handler as well, because the previous current value is already replaced when `RowChanged` fires. The lookup in `tblLoadedSchedule` makes this unnecessary. Renaming a loaded schedule finds its entry and does nothing, and renaming an inactive one stops at `IsActive`. An active schedule that is still missing gets loaded by any edit, which is the wanted outcome anyway.

For the second gap I add `LoadMissingSchedules` and call it at the end of `AddListeners`, after the subscription. With that order, a row that arrives during the catch-up is still seen by the handler. If `tblSchedule` holds an active schedule A that is not loaded, an active schedule B that is loaded, and an inactive schedule C, the present `AddListeners` loads none of them. The new one calls `LoadSchedules` once with an array that contains only A. `LoadSchedules` already takes a `Guid` array, so a single call for all missing schedules is natural, and I skip the call when the array is empty.

Walking through the table needs two precautions that the event handler does not. A deleted row stays in `Rows` until its deletion is accepted, and reading its current column values throws, so the query filters on `RowState` before it looks at `IsActive`. The query also ends in `ToArray`, so enumeration is finished before `LoadSchedules` runs. Without that, a load that touched `tblSchedule` could invalidate the enumerator.

Both paths must agree on what counts as missing, so I put the active check and the lookup into one helper, `NeedsLoading`. It keeps the direct cast of `IsActive` to `bool` that the handler uses today. A null value would therefore still throw, and now it could do so while listeners are being added. The column is probably mandatory, since the handler already relies on it for every added row, but this should be confirmed against the table definition.

The handler is static and every controller subscribes it to the shared table, so several open monitors mean several calls per event. The first call loads the schedule, and the later ones should find it in `tblLoadedSchedule`, just as with added rows now. One point needs checking: if `LoadSchedules` itself rewrites the row in `tblSchedule` before it fills `tblLoadedSchedule`, accepting `Change` could make the handler re-enter itself. Opening the first monitor may also take longer when many active schedules are missing, which is the price of showing complete data. Deactivating a schedule still unloads nothing.

Tests should pin down that an inactive row causes no load when it is added, and exactly one load when it is activated. Editing a loaded or inactive schedule must cause none. Adding listeners with a mix of loaded, missing, inactive and deleted rows should request only the missing active ones, in one call, and a table with nothing missing should lead to no call at all. A schedule activated between `RemoveListeners` and the next `AddListeners` should be loaded by the latter.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Mandatory override that adds time changed event handlers.
+        /// Mandatory override that adds time changed event handlers and loads the active schedules
+        /// that are not loaded yet.
         /// <param name="aRealTimeClient">RealTime client object.</param>
         /// </summary>
         protected override void AddListeners(IRealTimeClient aRealTimeClient)
@@ -48,6 +49,9 @@
             // RemoveListeners must run to undo it.
             SchedulingData.Instance.ConfigurationData.tblSchedule.RowChanged +=
                 new DataRowChangeEventHandler(tblSchedule_RowChanged);
+            // Runs after the subscription so that no schedule is missed between the two; it covers
+            // schedules that became active while the handler was not attached.
+            LoadMissingSchedules();
         }
 
         /// <summary>
@@ -62,6 +66,8 @@
             // Removing a freshly built delegate works because delegate equality compares target
             // and method, not instance.
             WinForm_Applications.ClientShell.Configuration.App.StateUpdater.MediaTimeChanged -= new EventHandler<MediaTimeChangedEventArgs>(state.NodeTimeChangedHandler);
+            // Schedules that become active while no handler is attached are picked up by
+            // LoadMissingSchedules when listeners are added again.
             SchedulingData.Instance.ConfigurationData.tblSchedule.RowChanged -=
                 new DataRowChangeEventHandler(tblSchedule_RowChanged);
         }
@@ -96,21 +102,53 @@
         }
 
         /// <summary>
-        /// Handler for when a row is added to the tblSchedule table on the server.
+        /// Loads every active schedule of the tblSchedule table that is not loaded yet.
+        /// </summary>
+        private static void LoadMissingSchedules()
+        {
+            // Deleted rows stay in the collection until the deletion is accepted, and reading their
+            // columns throws. The IDs are copied to an array first, so the table is no longer being
+            // enumerated when LoadSchedules runs.
+            Guid[] scheduleIDs = SchedulingData.Instance.ConfigurationData.tblSchedule.Rows
+                .Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && NeedsLoading(row))
+                .Select(row => (Guid)row["ScheduleID"])
+                .ToArray();
+
+            if (scheduleIDs.Length > 0)
+                SchedulingData.Instance.LoadSchedules(scheduleIDs);
+        }
+
+        /// <summary>
+        /// Tells whether a schedule is active but not loaded yet.
+        /// </summary>
+        /// <param name="scheduleRow">Row of the tblSchedule table.</param>
+        /// <returns>True if the schedule has to be loaded.</returns>
+        private static bool NeedsLoading(DataRow scheduleRow)
+        {
+            Guid scheduleID = (Guid)scheduleRow["ScheduleID"];
+            bool isActive = (bool)scheduleRow["IsActive"];
+            return isActive && SchedulingData.Instance.TimeEventData.tblLoadedSchedule.FindByScheduleID(scheduleID) == null;
+        }
+
+        /// <summary>
+        /// Handler for when a row is added to or changed in the tblSchedule table on the server.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private static void tblSchedule_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            // Only added rows matter; edits and deletes of schedules are ignored here.
-            if (e.Action == DataRowAction.Add)
+            // Changed rows matter as well as added ones, because an inactive schedule can be
+            // activated later; deletes, commits and rollbacks are ignored here.
+            bool isAddedOrChanged = e.Action == DataRowAction.Add
+                || e.Action == DataRowAction.Change
+                || e.Action == DataRowAction.ChangeCurrentAndOriginal;
+
+            // Loads an active schedule once; a schedule already in tblLoadedSchedule is not
+            // loaded again.
+            if (isAddedOrChanged && NeedsLoading(e.Row))
             {
-                Guid scheduleID = (Guid)e.Row["ScheduleID"];
-                bool isActive = (bool)e.Row["IsActive"];
-                // Loads a new active schedule once; a schedule already in tblLoadedSchedule is not
-                // loaded again.
-                if (isActive && SchedulingData.Instance.TimeEventData.tblLoadedSchedule.FindByScheduleID(scheduleID) == null)
-                    SchedulingData.Instance.LoadSchedules(new Guid[] { scheduleID });
+                SchedulingData.Instance.LoadSchedules(new Guid[] { (Guid)e.Row["ScheduleID"] });
             }
         }
     }
